Placing a parallel line takes three clicks, and every press counts as the next one wherever it lands. A double click on the first point also places the second on top of it, and a third click on the base line finishes a channel with no width. In continue mode, double-clicking the last point immediately starts another line. Presses like these should be ignored, leaving the tool waiting for the same point: anything under 4 units from the first point or from the base line, and the repeat press after a finished line. Other clicks should work as they do now.

OnMouseDown takes the container position from StartMouseDown and then calls MouseDownStateChanged with no condition in between. The position is never compared with anything, so each press moves chartFunction.CurrentState one step on, through ButtonClickNotStart, Drawing and DrawingThirdPoint. That suits deliberate single clicks. It does not suit the extra press of a double click, or a click that lands where it cannot describe a usable line.

There are three ways this goes wrong, one for each step. In Drawing, a press on the first point is taken as the second point, so the base line has no real direction. In DrawingThirdPoint, a press on the base line ends the drawing with a channel that is probably invisible as a channel, since the third point is what sets the gap. In continue mode the finishing press puts the state back to ButtonClickNotStart, so the second half of a double click there counts as the start of a new line and inserts an element nobody wanted.

Take a first click at (50, 80) followed by a second press at the same spot. Today the state goes from ButtonClickNotStart to Drawing, and straight on to DrawingThirdPoint. With the new check the second press is 0 units from the first, which is below 4, so OnMouseDown returns early and the state stays at Drawing. A following click at (150, 80) is 100 units away and is accepted as the second point.

Carry on with that line and click at (200, 81). Today that finishes it. In the new code the base vector is (100, 0) and the offset from the first click is (150, 1), so the cross product is 100, and dividing by the length 100 gives a distance of 1. The click is dropped and the tool keeps waiting. A click at (200, 110) gives a distance of 30 and completes the line as before.

I put the check in OnMouseDown, ahead of MouseDownStateChanged, and not inside the state method. MouseDownStateChanged has no parameters and is a public override, so it cannot see the position, and other code may call it to step the state. Its signature and transitions stay as they are, and only its summary gains a remark on who filters the clicks. A dropped click also has to leave OnMouseDown altogether. If I skipped only the state change, the following test for Drawing would still be true and a second element would be inserted on top of the first.

For the first two steps I measure distance and do not rely on ClickCount alone. A slow second press on the same point collapses the line just as well as a fast one, and ClickCount would miss it. Distance also covers a double click on the second point: its repeat press lies on the base line, so it measures 0 and is dropped. Double-clicking every point therefore gives the same result as clicking each once.

The step after a finished line is the one place where distance is the wrong test. Starting the next line close to the previous one is legitimate in continue mode, so I would be refusing good clicks. There I use e.ClickCount > 1, and only when IsContinueState is true. A separate single click at the very same spot still starts a line, and outside continue mode the first click is never filtered.

For the third point I measure the perpendicular distance to the infinite line through the first two clicks, not to the segment between them. The gap of a parallel line does not depend on how far along the third click sits, so a point beyond the end of the segment but in line with it is just as useless. Math.Abs makes both sides of the line equal, and the comparison is strict, so a click at exactly 4 units is accepted. The value 4 is my choice: enough to absorb a shaky hand, small enough that few people will want a shorter line or a narrower gap.

To measure at all, the tool has to remember its clicks. I record the first one right after the new element is added to GraphicsList, and the second one when the state has just become DrawingThirdPoint. The first click also overwrites secondClick, so nothing carries over from the previous line. If some other code moves the state to DrawingThirdPoint without a click passing through here, the recorded base line has zero length. DistanceToBaseline then returns positive infinity and lets the click through, which is today's behaviour and avoids dividing by zero.

The remembered points are raw click positions in container coordinates, not values read back from the element. If the chart scrolls or rescales between two clicks, or the element snaps its points, they may differ a little from what is drawn. The worst outcome is one click wrongly ignored or wrongly accepted, and the user can simply click again. Reading the points from GraphicsParallelLine might be more exact, but that depends on members I would have to check first, so I prefer the simpler record.

StartMouseDown still runs for a dropped click, because the position comes from it. It already runs for every press today, so that is nothing new, but whether it does anything that matters for an ignored press, such as capturing the mouse, still has to be checked. I leave e.Handled alone for the same reason. The preview should go on following the pointer, since the state it probably depends on has not moved.

Tests should pin the state after each press and the number of entries in GraphicsList. Useful cases are a repeat press at the first point, a second click at 3.9 and at exactly 4 units, a third click on either side of the base line and on its extension, and a double click on the last point in continue mode, which must leave ButtonClickNotStart and add no element. An ordinary three-click line in both modes should show that normal drawing is untouched.

@@ -3,7 +3,9 @@
  * chartFunction.CurrentState through ButtonClickNotStart, Drawing and DrawingThirdPoint, and the
  * element is created only on the click that enters Drawing. In non-continue mode the finishing
  * click selects the result, unchecks the toolbar button and switches the tool to Pointer. In
- * continue mode it goes back to ButtonClickNotStart for the next line.
+ * continue mode it goes back to ButtonClickNotStart for the next line. OnMouseDown drops stray
+ * clicks, which would give a line without direction or width or start an unwanted one, before
+ * they reach the state change.
  */
 using Weldalio.DataVisualization.Interface;
 using System;
@@ -13,10 +15,18 @@
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
     /// <summary>
-    /// This tool inserts a GraphicsParallelLine.
+    /// This tool inserts a GraphicsParallelLine. Clicks too close to the points already placed are
+    /// ignored, and the tool keeps waiting for the same point.
     /// </summary>
     internal class ToolParallelLine : Tool
     {
+        // Smallest usable length of the base line and smallest usable gap, in container units.
+        private const double MinClickDistance = 4;
+
+        // Clicks that placed the first and second point of the line being drawn.
+        private Point firstClick;
+        private Point secondClick;
+
         public ToolParallelLine()
         {
             // Exceptions from loading the cursor are swallowed, so construction always completes.
@@ -35,6 +45,12 @@
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
             Point ptInContainer = StartMouseDown(e);
+            if (IsStrayClick(e, ptInContainer))
+            {
+                // Leave the method, not just the state change: in Drawing the code below would
+                // insert a second element.
+                return;
+            }
             MouseDownStateChanged();
             if (chartFunction.CurrentState == DrawLineState.Drawing)
             {
@@ -50,11 +66,19 @@
                 newElement.isUpdateXmlPoint = true;
                 // Appended without a Contains check.
                 chartFunction.GraphicsList.Add(newElement);
+                // Both are set, so that no second click is left over from the previous line.
+                firstClick = ptInContainer;
+                secondClick = ptInContainer;
+            }
+            else if (chartFunction.CurrentState == DrawLineState.DrawingThirdPoint)
+            {
+                secondClick = ptInContainer;
             }
         }
 
         /// <summary>
-        /// Mouse down state change
+        /// Mouse down state change. The click position is not looked at here, OnMouseDown drops
+        /// stray clicks before calling this.
         /// </summary>
         public override void MouseDownStateChanged()
         {
@@ -107,5 +131,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the click is of no use for the point that is waiting to be placed
+        /// </summary>
+        private bool IsStrayClick(MouseButtonEventArgs e, Point click)
+        {
+            if (chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
+            {
+                // In continue mode the repeat press of a double click on the last point ends up here.
+                return DrawlineManager.GetInstance().IsContinueState == true && e.ClickCount > 1;
+            }
+            else if (chartFunction.CurrentState == DrawLineState.Drawing)
+            {
+                return (click - firstClick).Length < MinClickDistance;
+            }
+            else if (chartFunction.CurrentState == DrawLineState.DrawingThirdPoint)
+            {
+                return DistanceToBaseline(click) < MinClickDistance;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the click to the endless line through the first two clicks
+        /// </summary>
+        private double DistanceToBaseline(Point click)
+        {
+            Vector baseline = secondClick - firstClick;
+            if (baseline.Length == 0)
+            {
+                // No second click was recorded, so there is nothing to measure against.
+                return double.PositiveInfinity;
+            }
+            return Math.Abs(Vector.CrossProduct(baseline, click - firstClick)) / baseline.Length;
+        }
     }
 }
